The recipe tab's delete button is only exercised on a brand-new recipe that never reached a sensor. Nothing shows that deleting a stored recipe takes it off every sensor that holds it, or that it leaves the other recipes alone. The read-backs also only look at the first recipe a sensor holds, so a stray, duplicated or wrongly repaired recipe behind it goes unnoticed. The tests should check everything a sensor holds after each write, and deleting a stored recipe, whether shared or held by one sensor, should be covered end to end.

The recipe tests drive the tab through `app.Do` and then read each sensor back with `Stored`, which calls `ReadSensorState` and `GetSensorState` and returns a fresh list. Nearly every read-back indexes that list at zero. The first test asserts `Stored(51)[0].endpoint_.data_` is 55, the error test asserts `Stored(55)[0].endpoint_.data_` is 62, and the tuning test takes `Stored(host)[0]` for both hosts. None of them look at the count or at anything past the first entry.

That leaves real holes. In the first test the new recipe "60 / 2 relay (one tag)" gets an update and is then deleted. If some of it reached .51, that sensor would hold {55, 60}, and `Stored(51)[0]` would still give 55 as long as the edited recipe came first. In the error test, a repair that wrongly wrote 63 to lacking as well as 62 would leave {62, 63} on .55 and still pass. The test also never checks that holder keeps its three recipes or that full keeps its eight after the repair.

The bigger gap is deletion. The only click on `delete_recipe_button` removes a recipe that exists only in the list. Whether a stored recipe is removed from every sensor in its sectors, and only from those, is untested. That write path matters more than the list row, because a recipe left behind on a sensor keeps working after the operator thinks it is gone.

I want a single read-back that covers a sensor's whole storage and compares easily. I'll add a `Data(byte host)` helper next to `Stored`. It reads through `Stored`, copies each recipe's `endpoint_.data_` into a `ushort[]` and sorts it with `Array.Sort`. Sorting makes the comparison ignore the order the sensor keeps its recipes in, which the tests have no reason to pin down. Comparing the whole array with `Assert.Equal` catches both missing and extra recipes in one line. `System` is already imported, so no new using is needed. The cast to `ushort` matches how `Make` passes data in.

I considered counting with `Stored(host).Count` next to each `[0]` check. That doubles the reads and still doesn't say which recipes are present, so a wrong recipe in the right count would pass. I also considered comparing whole `Recipe` values, but `Recipe` is an interop type whose equality I don't control, and the data field already identifies every recipe these tests make.

In the first test, the check after the edit becomes `Data(51)` and `Data(52)` each equal to { 55 }. The stored recipe 50 has become 55 on both sensors, and the deleted new recipe 60 is on neither. After the reboot block, where .52 goes down and the row's fifth column turns orange, I'll also assert `Data(51)` is { 56 }. The test only shows that .52 is marked, not that the sensor that was up really took the write. I won't read .52 there, because it is rebooting. Inside the UI block, right after the delete, I'll check that the "50 / 0 digital tether" row is still present, so deleting the selected new recipe can't take the stored one with it.

In the error test, `Stored(55)[0]` becomes `Data(55)` equal to { 62 }. Beside it go `Data(53)` equal to { 61, 62, 63 } and `Data(56)` equal to { 1, 2, 3, 4, 5, 6, 7, 8 }. Lacking starts empty because `Store` is never called for .55, so { 62 } is exactly what one correct repair leaves. Holder already had 62, so repairing must not duplicate or drop anything there. Full was not repairable, so it must still hold its own eight and not 63.

In the tuning test, `Stored(host)[0]` becomes `Assert.Single(Stored(host))`. The test already waits for `Stored(62).Count == 1`, but it never checks that finishing the tuning leaves one recipe on .61, rather than a tuned copy next to the original. `Assert.Single` returns the element, so the field checks below it stay as they are.

Then comes the new test for deleting stored recipes, with its own ids 0xA70001 and 0xA70002 and hosts .71 and .72, as the header asks. No other test uses those. The setup is three recipes. Data 90 names both sensors, data 91 names only the first, and data 92 names both again. So .71 holds {90, 91, 92} and .72 holds {90, 92}. The rows read "90 / 0 digital tether" and so on, because the second number in a row is not the recipe id. The first test's `Make(50, 1, …)` shows up as "50 / 0 digital tether".

The new test runs two steps. First it selects 90 and deletes it. The 90 row must go and the 91 and 92 rows must stay, and afterwards `Data(71)` must be { 91, 92 } and `Data(72)` must be { 92 }. Then it selects 91 and deletes it, which must leave .72 untouched. At the end both sensors must hold exactly one recipe, and through `Assert.Single` its data must be 92, its `id_` 3 and its `tag_` `0x0011CED400000000UL + 92`. The id and tag show that the surviving recipe is the original and not something rewritten in its place.

For the id I compare against `(ushort)3`, because `Make` takes the id as a `ushort`. A literal of that type lets xUnit pick one generic argument whatever width `id_` has. The reads come after each `app.Do` block. The first test checks the orange marking right after its click in the same block, so the program probably writes to the sensors during the click itself, and reading straight afterwards is sound.

One edge case is that deleting a row may move the selection elsewhere. That's why the test selects 91 explicitly before the second delete, instead of relying on what stays selected. Another is a sensor left with no recipes. That case isn't reached here because 92 is kept on purpose, so the test shows that deletion removes exactly one entry rather than clearing a sensor.

The header comment at the top describes the helpers. It gets a sentence on `Data` and why checks read the whole storage. `Store`, `Make` and `Stored` keep their signatures, and `SensorTests` calls `RecipeTests.Store(81, RecipeTests.Make(81, 1, sensor))`, so the helpers' behaviour stays exactly as it is.

@@ -4,6 +4,8 @@
  * with Store. It then starts the program with Start, which waits until every sensor that has an
  * address is loaded and then switches to the recipe tab. Controls are changed and clicked on the
  * UI thread through app.Do, and what the program wrote is read back from the sensors with Stored.
+ * Data gives the sorted data of every recipe a sensor holds, so a check covers the whole storage
+ * and also catches recipes that should have been removed or never written.
  * Every test uses sensor ids and hosts of its own.
  */
 using System;
@@ -61,6 +63,20 @@
 			Modules.Server.ReadSensorState(At(host));
 			Modules.Server.GetSensorState(At(host), recipes, new SortedDictionary<uint, uint>());
 			return recipes;
+		}
+
+		/// <summary>
+		/// Gives the data of every recipe the sensor at the address holds, read back as Stored
+		/// does and sorted, so a check covers the whole storage and not only its first recipe.
+		/// </summary>
+		static ushort[] Data(byte host)
+		{
+			List<Recipe> recipes = Stored(host);
+			ushort[] data = new ushort[recipes.Count];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (ushort)recipes[i].endpoint_.data_;
+			Array.Sort(data);
+			return data;
 		}
 
 		/// <summary>
@@ -135,6 +151,8 @@
 					// Delete acts on the row that is still selected, the new recipe.
 					App.Click(Find<Button>("delete_recipe_button"));
 					Assert.Null(App.Row(recipes, "60 / 2 relay (one tag)"));
+					// The stored recipe is not touched by deleting the new one.
+					Assert.NotNull(App.Row(recipes, "50 / 0 digital tether"));
 
 					// An edit of a stored recipe is written to every sensor of the recipe.
 					App.Select(recipes, "50 / 0 digital tether");
@@ -145,9 +163,9 @@
 					App.Click(update);
 				});
 				// Each sensor is read back separately, so the edit must have reached both .51 and
-				// .52.
-				Assert.Equal(55, Stored(51)[0].endpoint_.data_);
-				Assert.Equal(55, Stored(52)[0].endpoint_.data_);
+				// .52. Each holds only the edited recipe, and nothing of the deleted new recipe.
+				Assert.Equal(new ushort[] { 55 }, Data(51));
+				Assert.Equal(new ushort[] { 55 }, Data(52));
 
 				// A sensor that is down takes no recipe, and the list marks it.
 				app.Do(() =>
@@ -159,6 +177,8 @@
 					App.Click(update);
 					Assert.Equal(Color.Orange, App.Row(recipes, "56 / 0 digital tether").SubItems[4].ForeColor);
 				});
+				// .51 is still up, so it takes data 56 in place of 55.
+				Assert.Equal(new ushort[] { 56 }, Data(51));
 			}
 		}
 
@@ -205,7 +225,60 @@
 					App.Click(update);
 					Assert.False(report.Visible);
 				});
-				Assert.Equal(62, Stored(55)[0].endpoint_.data_);
+				// Only lacking gains recipe 62. holder keeps its three, and full keeps its own eight
+				// without 63.
+				Assert.Equal(new ushort[] { 62 }, Data(55));
+				Assert.Equal(new ushort[] { 61, 62, 63 }, Data(53));
+				Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Data(56));
+			}
+		}
+
+		[Fact]
+		public void DeletingStoredRecipesRemovesThemFromEverySensorAndKeepsTheRest()
+		{
+			// The first sensor at .71 holds three recipes, and the second at .72 holds the two of
+			// them that name both sensors.
+			uint first = 0xA70001, second = 0xA70002;
+			App.Commission(first, 71);
+			App.Commission(second, 72);
+			Recipe shared = Make(90, 1, first, second);
+			Recipe own = Make(91, 2, first);
+			Recipe kept = Make(92, 3, first, second);
+			Store(71, shared, own, kept);
+			Store(72, shared, kept);
+			using (App app = Start(first, second))
+			{
+				ListView recipes = Find<ListView>("recipes");
+				Button delete = Find<Button>("delete_recipe_button");
+				app.Do(() =>
+				{
+					// A shared recipe is taken off both sensors at once.
+					App.Select(recipes, "90 / 0 digital tether");
+					App.Click(delete);
+					Assert.Null(App.Row(recipes, "90 / 0 digital tether"));
+					Assert.NotNull(App.Row(recipes, "91 / 0 digital tether"));
+					Assert.NotNull(App.Row(recipes, "92 / 0 digital tether"));
+				});
+				Assert.Equal(new ushort[] { 91, 92 }, Data(71));
+				Assert.Equal(new ushort[] { 92 }, Data(72));
+
+				app.Do(() =>
+				{
+					// A recipe of the first sensor alone leaves the second sensor as it is. The
+					// row is selected again, as the selection may have moved after the delete.
+					App.Select(recipes, "91 / 0 digital tether");
+					App.Click(delete);
+					Assert.Null(App.Row(recipes, "91 / 0 digital tether"));
+					Assert.NotNull(App.Row(recipes, "92 / 0 digital tether"));
+				});
+				// What is left on each sensor is the untouched recipe, with its own id and tag.
+				foreach (byte host in new byte[] { 71, 72 })
+				{
+					Recipe rest = Assert.Single(Stored(host));
+					Assert.Equal(92, rest.endpoint_.data_);
+					Assert.Equal((ushort)3, rest.id_);
+					Assert.Equal(0x0011CED400000000UL + 92, rest.tag_);
+				}
 			}
 		}
 
@@ -270,7 +343,9 @@
 				});
 				foreach (byte host in new byte[] { 61, 62 })
 				{
-					Recipe tuned = Stored(host)[0];
+					// Finishing the tuning rewrites the recipe, so each sensor still holds exactly
+					// one.
+					Recipe tuned = Assert.Single(Stored(host));
 					Assert.Equal(second, tuned.sector1_.sensor_);
 					// The low limit lands in azimuth0_ and the high limit replaces the 127 set in
 					// azimuth1_.
